The scanning page can start a second Bluetooth scan while one is already running, for instance when the toolbar scan is tapped during a pull-to-refresh or while the location prompt is still open. The view model already has an IsScanning flag, but a scan never raises it, so the page cannot show that one is in progress. Only one scan should run at a time. IsScanning should be true for the whole of it, the scan command should be unavailable meanwhile, and a pull during a running scan should keep its spinner until that scan ends.

There are two ways into a scan. ScanForDevicesCommand calls StartScan(10) directly, and DoPullToRefresh raises IsRefreshing, awaits StartScan(10) and lowers it again. StartScan goes straight to the permission check and has no notion of another scan being under way. The comment beside that check even admits that the command can be triggered again while the permission dialog is open, yet nothing there acts on it. IsScanning has a getter and a setter, and its summary says it tells whether we are scanning, but neither entry point touches it.

Two overlapping calls are awkward because each runs its own permission check and its own scan, and each probably publishes its own results when it finishes. Suppose a pull starts at second 0 and the toolbar scan is tapped at second 4, with permission granted and the adapter on. Under the present lines both scans proceed: the first ends at about second 10 and lowers IsRefreshing, while the second keeps going until about second 14 with nothing on the page to say so. With the new lines the tap finds the command unavailable, and even a direct Execute returns at the guard. Only the first scan runs, and IsScanning is true from 0 to about 10.

I put the guard in StartScan itself and not only in the command's can-execute condition. Xamarin.Forms' Command.Execute does not consult CanExecute, and the pull path does not pass through that command at all. StartScan therefore becomes a thin wrapper that returns if IsScanning is already true, raises the flag, awaits the existing body under the name RunScan, and lowers the flag in a finally block. The can-execute condition on ScanForDevicesCommand is there for the page, so that a bound button or toolbar item can grey out.

The permission retry is the trap. When the first check is refused and the second is granted, the present code calls StartScan again from inside itself. With the guard in place, that inner call would see IsScanning already true and return at once, so a user who refuses once and then accepts would get no scan. That branch has to call RunScan instead, which keeps the retry inside the one scan that is already counted. Keeping the guard and the body as separate methods makes that possible without a special parameter.

The pull spinner needs care as well. If DoPullToRefresh kept lowering IsRefreshing after its await, a pull during a running scan would be ignored and its spinner would vanish immediately. Returning early before lowering it would be worse, because the refresh control may have raised a bound flag itself, and it would then stay up. So StartScan lowers IsRefreshing in the same finally block, and DoPullToRefresh only raises it. Take a toolbar scan at second 0 and a pull at second 4: today a second scan runs and the spinner lasts until about 14, whereas afterwards the spinner appears at 4 and goes at about 10, when the scan it joined ends.

I leave PullToRefreshCommand without a can-execute condition on purpose. Refresh controls tend to disable themselves when their command reports false, which could interfere with the spinner or with the list inside it. The guard covers that route anyway. ScanForDevicesCommand keeps its ICommand type, so the IsScanning setter casts it to Command to call ChangeCanExecute; the constructor always assigns a Command, so the cast holds.

If a scan throws, the exception still propagates as before, but both flags are now lowered first, so a failed scan does not block later ones. NavigationService constructs this view model with five arguments, and that constructor signature does not change. The page's ConnectToDeviceCommand is likewise untouched.

A test should hold a fake scan open and check that IsScanning is true, that ScanForDevicesCommand.CanExecute returns false, and that a second Execute starts no further scan. After release, both flags should be false and the command available. A second case should refuse permission once and then grant it, and expect exactly one scan. A third should pull during a command scan and see IsRefreshing stay true until that scan completes.

@@ -76,8 +76,8 @@
             _bluetoothService = new BluetoothService(bleAdapter);
 
             // Scans last 10 seconds, the same duration pull-to-refresh uses; this command does not
-            // set IsRefreshing.
-            ScanForDevicesCommand = new Command(async () => await StartScan(10));
+            // turn IsRefreshing on. It is unavailable while any scan is running.
+            ScanForDevicesCommand = new Command(async () => await StartScan(10), () => !IsScanning);
             ConnectToDeviceCommand = new Command<BlePeripheralViewModel>(OpenConnection);
             PullToRefreshCommand = new Command(DoPullToRefresh);
         }
@@ -166,16 +166,41 @@
         public Command PullToRefreshCommand { get; }
 
         /// <summary>
-        /// When permission is denied, the check runs a second time, which on Android prompts again.
-        /// For example: the first prompt is denied and the second granted, so StartScan restarts
-        /// and its third check finds the permission already granted. Two denials end in the alert.
+        /// Runs one scan at a time and keeps IsScanning true until it ends, including any
+        /// permission prompts or alerts. A call made while a scan is running does nothing.
         /// </summary>
         private async Task StartScan(int seconds)
         {
-            var hasLocationPermissions = await IsLocationPermissionsGranted();
-
             // The ScanForDevicesCommand is bound to e.g. pull to refresh or a toolbar item so this could be triggered
             // again accidentally while the permission dialog is still open
+            if (IsScanning)
+            {
+                return;
+            }
+
+            IsScanning = true;
+
+            try
+            {
+                await RunScan(seconds);
+            }
+            finally
+            {
+                IsScanning = false;
+                // A pull made during this scan shows its spinner until this point.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// When permission is denied, the check runs a second time, which on Android prompts again.
+        /// For example: the first prompt is denied and the second granted, so RunScan restarts
+        /// and its third check finds the permission already granted. Two denials end in the alert.
+        /// </summary>
+        private async Task RunScan(int seconds)
+        {
+            var hasLocationPermissions = await IsLocationPermissionsGranted();
+
             if (hasLocationPermissions)
             {
                 // The adapter is checked again after the toggle, because the toggle may leave it
@@ -207,7 +232,8 @@
             }
             else if (await IsLocationPermissionsGranted())
             {
-                await StartScan(seconds);
+                // Not StartScan, which would return at once because IsScanning is already true.
+                await RunScan(seconds);
             }
             else
             {
@@ -290,9 +316,9 @@
             // makes OnNavigatedTo skip a second scan meanwhile.
             IsRefreshing = true;
 
+            // StartScan turns IsRefreshing off when the running scan ends, even if that scan was
+            // started before this pull.
             await StartScan(10);
-
-            IsRefreshing = false;
         }
 
         /// <summary>
@@ -331,12 +357,17 @@
             set => SetProperty(ref _bleCustomService, value);
         }
         /// <summary>
-        /// boolean flag DETERMINING if we're currently scanning for BLE Devices
+        /// boolean flag DETERMINING if we're currently scanning for BLE Devices.
+        /// Set by StartScan; ScanForDevicesCommand is available only while it is false.
         /// </summary>
         public bool IsScanning
         {
             get => m_isScanning;
-            set => SetProperty(ref m_isScanning, value);
+            set
+            {
+                SetProperty(ref m_isScanning, value);
+                ((Command)ScanForDevicesCommand).ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -349,7 +380,8 @@
         }
 
         /// <summary>
-        /// Set by DoPullToRefresh around a scan and read by OnNavigatedTo.
+        /// Turned on by DoPullToRefresh, turned off by StartScan when the scan ends, and read by
+        /// OnNavigatedTo.
         /// </summary>
         public bool IsRefreshing
         {
